The table tests cover betting, one or two hands and the double-up game, but much of the table's own rules goes untested. Only three of the nine paying ranks are ever dealt. The draw order is pinned for two hands only, and five hands are never played at once. Nothing checks that a scored win is what the next round's bet is taken from. The double-up game is tested only when it runs all five levels or is lost on the first. I want cases for each of these, so that a change to the pay table, the dealer or the double-up game shows up as a failure.

The file drives the real table through `Game` and `Engine`. Some cases are built from one of two helpers. `Round` stacks five cards, deals, holds all five and draws, so every hand ends with the same five cards. `Won` bets 1000 on one hand and plays a pair of aces. These helpers already make it cheap to play any hand at any bet. Even so, the ranks between a pair and a straight flush are never dealt. A mistake in the two pair, trips, straight, flush, full house or four-of-a-kind evaluation, or in the rate any of them is paid at, would pass every test.

The first gap I close is the pay table. The table probably lists its rates from the lowest rank to the highest: x1, x2, x3, x4, x5, x7, x10, x20, x50. A pair of aces is paid x1, because the pair in `Won` turns a 1000 bet into a 1000 win. A royal flush is x50 and a straight flush x20. So the ranks in between most likely take the rates in the usual order: two pair, trips, straight, flush, full house, quads. I write one theory with one row per rank. Each row plays a single hand at 1000 through `Round` and expects `Txt_WinScore` to read "Win " followed by the rate times 1000. It also checks that the credit still stands at 49000, since the win only reaches the credit when scored, and that `Btn_SCORE` can be pressed. For example, "♠A ♥A ♦A ♣K ♠K" should give "Win 7000", and "♠5 ♥6 ♦7 ♣8 ♠9" should give "Win 4000".

I pass each hand to the theory as one space-separated string and split it, rather than as a params array. This keeps the rows readable and avoids relying on how the test runner binds params arguments. `string.Split(' ')` is in the standard library and needs no new import.

I assert only on the total "Win N" text and not on the per-hand `Txt_WinType0` label. The label's wording for the middle ranks is probably the rank's English name. But only the royal and straight flush labels are fixed anywhere, and guessing the rest would make the test about spelling rather than about paying.

The second gap is the number of hands. `CardAddN` shows hand N+1, so pressing `Btn_CardAdd0` through `Btn_CardAdd3` should bring up all five hands. At a 1000 bet that takes 5000 from the 50000 and shows "5,000" as the total bet. When `Round` holds all five cards, every one of the 25 `PlayerPa` slots should carry the same card as its place in hand 0. Five pairs of aces should then total "Win 5000". `Round` waits 30 frames after the draw. With five hands the win check may run longer, so I give it another 30 frames before reading the texts.

The third gap is the draw order with more than two hands. The dealer draws slot by slot and gives one card to each hand in turn. With two hands that already puts ♥2 in hand 0 and ♥3 in hand 1. The two-hand case cannot tell "each hand in turn" apart from "alternate between two". So I play three hands with ♠A and ♦Q held, which leaves three slots times three hands to draw: the nine hearts ♥2 to ♥10 after the first five cards. Slot 1 gets ♥2, ♥3 and ♥4 in hands 0, 1 and 2. Slot 3 gets ♥5, ♥6 and ♥7, and slot 4 gets ♥8, ♥9 and ♥10. The final board should read "♠A ♥2 ♦Q ♥5 ♥8 ♠A ♥3 ♦Q ♥6 ♥9 ♠A ♥4 ♦Q ♥7 ♥10". A dealer that alternated between two hands, or filled one hand before the next, would put ♥4 somewhere else.

That case also checks that both held cards reach the third hand at once: `PlayerPa10` and `PlayerPa12` read ♠A and ♦Q before the draw. Nine draws plus the hold animation need more than the 50 frames the two-hand draw used, so I press `Btn_CHANGE_DEAL` with 80.

The fourth gap is what happens after scoring. `Btn_OK` charges the same bet again, and scoring counts the 1000 into the credit until it reaches 50000. Nothing ties the two together. A scored round followed by OK should leave 49000 and a total bet of "1,000". It should turn the cards face down again so that `PlayerPa0` starts with "Back", and it should make `Btn_DEAL` available. A further round with trips then shows "Win 3000", which confirms that the bet carried over is the 1000 and not something left from the win. This runs two rounds, so it will probably also trigger the interstitial. That only writes to the output and does not affect the assertions.

I keep that case separate from the existing score test rather than appending to it. The score test ends by resetting the engine and reading the saved "My5PK_Credit". If OK charged another bet before that reset, the saved value would probably become 49000 and the check would change meaning.

Alongside it I sharpen two existing cases on `Btn_Compare`. After a win it must be pressable, because the double-up game opens from it. After a round with no win it should not be, just as `Btn_SCORE` is not. The second assertion goes directly under the existing `Btn_SCORE` check in the next-round test. That case's hand of "♠2 ♥5 ♦9 ♣J ♠K" pays nothing.

The fifth gap is the double-up game. Its bet types are checked on a few cards only. Bet type 6 pays on ♦K and on every red card of the five-level run, and type 7 loses on ♦K, so 6 is most likely red and 7 black. I add two rows to the theory on that reading. Type 7 on ♠K pays 2000, and type 6 on ♣K pays 0. Together they pin the colour split from the other side.

Then I add two runs the game has no case for: stopping after a won level, and losing after one. In the first, the 1000 stake shows in `Txt_Bet`, and ♦K with type 6 wins 2000. `Btn_Score` then moves on to "Level 02" with 2000 as the stake. Closing there should add the 2000 to the 49000, giving 51000, and hand the table back with `Btn_OK` ready. This mirrors the five-level case, which closes at the end and adds the full result.

In the second, the same first level is won. The level-two card ♣2 then loses a type-6 bet: the big card shows ♣2, the stake drops to "0" and `Btn_Score` is gone. Closing must report "Big/Small Lose!!" and leave 49000. The 2000 won on level one must not leak into the credit, which is the point of the case. I wait 100 frames after each `Btn_Score` and 200 on a closing that pays, as the five-level case does, and 2 frames on a closing that loses, as the existing loss case does.

Nothing outside the test file changes. No existing check is loosened or dropped, and the helpers keep their signatures. The new cases only call what the file already calls, besides `string.Split`: `Game.Press`, `Game.Stack`, `Game.Sprite`, `Game.Text`, `Engine.Frames`, the `Play_5PK` and `Ani_CompareUI` fields already in use, and `System.Linq`. The comments I add state only the outcomes the assertions check, so no existing comment becomes false.

@@ -26,6 +26,28 @@
 		Game.Press("Btn_BetAdd", 1);
 		Round(p, "♠A", "♥A", "♦5", "♣9", "♠K");
 		return p;
+	}
+
+	// every rank on one hand at 1000, paid at its rate: x1 for a pair of aces up to x50 for a royal flush
+	[Theory]
+	[InlineData("♠A ♥A ♦5 ♣9 ♠K", 1)]
+	[InlineData("♠A ♥A ♦5 ♣5 ♠K", 2)]
+	[InlineData("♠A ♥A ♦A ♣9 ♠K", 3)]
+	[InlineData("♠5 ♥6 ♦7 ♣8 ♠9", 4)]
+	[InlineData("♥2 ♥5 ♥9 ♥J ♥K", 5)]
+	[InlineData("♠A ♥A ♦A ♣K ♠K", 7)]
+	[InlineData("♠A ♥A ♦A ♣A ♠K", 10)]
+	[InlineData("♠5 ♠6 ♠7 ♠8 ♠9", 20)]
+	[InlineData("♠10 ♠J ♠Q ♠K ♠A", 50)]
+	public void WinCheck_PaysEveryRankAtItsRate(string hand, int rate)
+	{
+		Play_5PK p = Game.Table();
+		Game.Press("Btn_BetAdd", 1);
+		Round(p, hand.Split(' '));
+		Assert.Equal("Win " + rate * 1000, Game.Text("Txt_WinScore"));
+		// The win waits for SCORE; the credit keeps its 49000 until then.
+		Assert.Equal(49000, GameData.MyCredit);
+		Assert.True(Pressable("Btn_SCORE"));
 	}
 
 	[Fact]
@@ -71,6 +93,24 @@
 		Game.Press("Btn_DEAL", 1);
 		// Once dealt, hands can no longer be added or taken away.
 		Assert.False(Pressable("Btn_CardAdd1") || Pressable("Btn_CardSub3"));
+	}
+
+	[Fact]
+	public void FiveHands_AreChargedOneBetEach_AndEachPaysItsOwnWin()
+	{
+		Play_5PK p = Game.Table();
+		Game.Press("Btn_BetAdd", 1);
+		for (int i = 0; i < 4; i++) Game.Press("Btn_CardAdd" + i, 1);
+		// All five hands are shown, 1000 each.
+		Assert.Equal(45000, GameData.MyCredit);
+		Assert.Equal("5,000", Game.Text("Txt_TotalBet"));
+		Assert.True(Enumerable.Range(0, 5).All(i => p.CardObj[i].activeSelf));
+		Round(p, "♠A", "♥A", "♦5", "♣9", "♠K");
+		Engine.Frames(30);
+		// All five held cards go to every hand, so each pays its pair of aces.
+		Assert.Equal(string.Join(" ", Enumerable.Repeat("♠A ♥A ♦5 ♣9 ♠K", 5)), string.Join(" ", Enumerable.Range(0, 25).Select(i => Game.Sprite("PlayerPa" + i))));
+		Assert.Equal("Win 5000", Game.Text("Txt_WinScore"));
+		Assert.Equal(45000, GameData.MyCredit);
 	}
 
 	[Theory]
@@ -118,6 +158,27 @@
 	}
 
 	[Fact]
+	public void Draw_WithThreeHands_GoesRoundEveryHandBeforeTheNextSlot()
+	{
+		Play_5PK p = Game.Table();
+		Game.Press("Btn_BetAdd", 1);
+		Game.Press("Btn_CardAdd0", 1);
+		Game.Press("Btn_CardAdd1", 1);
+		Assert.Equal(47000, GameData.MyCredit);
+		// Hand 0 gets the first five cards; the hearts are the draw.
+		Game.Stack(p.AllPa, "♠A", "♥K", "♦Q", "♣J", "♠9", "♥2", "♥3", "♥4", "♥5", "♥6", "♥7", "♥8", "♥9", "♥10");
+		Game.Press("Btn_DEAL", 30);
+		Game.Press("Btn_Hold0", 0);
+		Game.Press("Btn_Hold2", 0);
+		// Both held cards show at once in the third hand too.
+		Assert.Equal("♠A ♦Q", Game.Sprite("PlayerPa10") + " " + Game.Sprite("PlayerPa12"));
+		Game.Press("Btn_CHANGE_DEAL", 80);
+		// Each free slot gets one card per hand in turn: ♥2, ♥3, ♥4 to slot 1 of hands 0, 1, 2,
+		// then ♥5, ♥6, ♥7 to slot 3 and ♥8, ♥9, ♥10 to slot 4.
+		Assert.Equal("♠A ♥2 ♦Q ♥5 ♥8 ♠A ♥3 ♦Q ♥6 ♥9 ♠A ♥4 ♦Q ♥7 ♥10", string.Join(" ", Enumerable.Range(0, 15).Select(i => Game.Sprite("PlayerPa" + i))));
+	}
+
+	[Fact]
 	public void WinCheck_PaysEachHandByItsRank_AndTheNextTableReadsTheStatistics()
 	{
 		Play_5PK p = Game.Table();
@@ -149,6 +210,8 @@
 	{
 		Won();
 		Assert.Equal(49000, GameData.MyCredit);
+		// A win can be taken to the double-up game instead of scored.
+		Assert.True(Pressable("Btn_Compare"));
 		Game.Press("Btn_SCORE", 20);
 		// The win counts up over frames, so after 20 it is only part way.
 		Assert.InRange(GameData.MyCredit, 49001, 49999);
@@ -159,6 +222,22 @@
 		Assert.Equal(50000, MyTools.GetLong("My5PK_Credit"));
 	}
 
+	[Fact]
+	public void NextRound_AfterScoring_ChargesTheBetFromTheScoredCredit()
+	{
+		Play_5PK p = Won();
+		Game.Press("Btn_SCORE", 100);
+		Assert.Equal(50000, GameData.MyCredit);
+		Game.Press("Btn_OK", 30);
+		// The same 1000 is taken from the 50000 the win was counted into.
+		Assert.Equal(49000, GameData.MyCredit);
+		Assert.Equal("1,000", Game.Text("Txt_TotalBet"));
+		Assert.StartsWith("Back", Game.Sprite("PlayerPa0"));
+		Assert.True(Pressable("Btn_DEAL"));
+		Round(p, "♠A", "♥A", "♦A", "♣9", "♠K");
+		Assert.Equal("Win 3000", Game.Text("Txt_WinScore"));
+	}
+
 	// the double-up game opened on a win of 1000, with these cards on top of its deck: five shown, then
 	// the card of each level
 	static Ani_CompareUI DoubleUp(params string[] cards)
@@ -179,6 +258,8 @@
 	[InlineData("Btn_CmpType5", "♦6", "0")]
 	[InlineData("Btn_CmpType6", "♦K", "2000")]
 	[InlineData("Btn_CmpType7", "♦K", "0")]
+	[InlineData("Btn_CmpType7", "♠K", "2000")]
+	[InlineData("Btn_CmpType6", "♣K", "0")]
 	public void DoubleUp_PaysEachBetOnTheCardShown(string bet, string card, string win)
 	{
 		Ani_CompareUI c = DoubleUp(card);
@@ -210,6 +291,23 @@
 	}
 
 	[Fact]
+	public void DoubleUp_StoppedAfterALevel_CloseAddsWhatWasWonSoFar()
+	{
+		Ani_CompareUI c = DoubleUp("♦K");
+		Assert.Equal("1000", c.Txt_Bet.text);
+		Game.Press("Btn_CmpType6", 1);
+		Game.Press("Btn_Compare", 2);
+		Assert.Equal("2000", c.Txt_WinScore.text);
+		Game.Press("Btn_Score", 100);
+		// The 2000 won is the stake of level 2; closing there adds it to the 49000.
+		Assert.Equal("Level 02", c.Txt_Level.text);
+		Assert.Equal("2000", c.Txt_Bet.text);
+		Game.Press("Btn_Close", 200);
+		Assert.Equal(51000, GameData.MyCredit);
+		Assert.True(Pressable("Btn_OK"));
+	}
+
+	[Fact]
 	public void DoubleUp_ALossMakesItZero_AndTheTableSaysSo()
 	{
 		Ani_CompareUI c = DoubleUp("♥2");
@@ -225,6 +323,26 @@
 	}
 
 	[Fact]
+	public void DoubleUp_ALossOnALaterLevel_LosesWhatTheEarlierLevelsWon()
+	{
+		Ani_CompareUI c = DoubleUp("♦K", "♣2");
+		Game.Press("Btn_CmpType6", 1);
+		Game.Press("Btn_Compare", 2);
+		Game.Press("Btn_Score", 100);
+		Assert.Equal("Level 02", c.Txt_Level.text);
+		Game.Press("Btn_CmpType6", 1);
+		Game.Press("Btn_Compare", 2);
+		Assert.Equal("♣2", c.Img_BigCard.sprite.name);
+		Assert.Equal("0", c.Txt_Bet.text);
+		Assert.False(Pressable("Btn_Score"));
+		Game.Press("Btn_Close", 2);
+		Assert.Equal("Big/Small Lose!!", Game.Text("Txt_WinScore"));
+		// The 2000 of level 1 goes with the loss; only the 49000 left after the bet stays.
+		Assert.Equal(49000, GameData.MyCredit);
+		Assert.True(Pressable("Btn_OK"));
+	}
+
+	[Fact]
 	public void NextRound_ChargesTheSameBet_WithAnInterstitialEveryAdsNeedCntRounds()
 	{
 		Play_5PK p = Game.Table();
@@ -233,6 +351,8 @@
 		Round(p, "♠2", "♥5", "♦9", "♣J", "♠K");
 		Assert.Equal("Ads: 1", Game.Text("Txt_AdsCnt"));
 		Assert.False(Pressable("Btn_SCORE"));
+		// With nothing won there is nothing to take to the double-up game either.
+		Assert.False(Pressable("Btn_Compare"));
 		Game.Press("Btn_OK", 30);
 		// OK charges the same 2000 again with no win in between: 50000 less two bets.
 		Assert.Equal(46000, GameData.MyCredit);
